A macro handle loaded from an older layout, where only the macroId attribute identifies the macro, loses that identity the first time it is saved. The saved element carries a titanId nobody ever assigned, and the next load trusts it, so the button silently points at the wrong macro or at none. Copying such a handle drops the macroId as well. Until a handle like this gets a real titan id, saving it should write its macroId and no titanId, and copies should keep the macroId. Handles that have a titan id must save exactly as before.

The loader supports two ways of identifying a macro. It tries the titanId attribute first, and if that parses as an int it sets TitanId and returns. Otherwise it reads the macroId attribute and stores the text in MacroId, and only when both fail does it throw ObvolinLoadShowException. So a handle that knows nothing but a textual macro id is a legitimate, accepted state, not an error.

The saving side does not know about that state. SaveAttributes calls its base and then always writes titanId from TitanId. For a handle that came in through macroId, the macroId branch never assigned TitanId, so the number written is whatever the base class left there, probably 0. The text id, the only thing that really identified the macro, is not written anywhere.

What makes this harmful is the order in which loading works. Take an element with macroId="M1" and no titanId, and assume TitanId is left at 0. Today the load sets MacroId to "M1", and the save then writes titanId="0". On the next load that 0 parses perfectly well, wins over everything else, and the method returns before macroId is even considered. One round trip turns a working fallback into a confident wrong answer, with no exception to hint at it.

With the new behaviour the same element saves as macroId="M1" and carries no titanId from this class. The following load finds no titanId, falls through to macroId and gets "M1" again, so the round trip is stable however many times it runs. The mixed case titanId="x" with macroId="M1" behaves likewise: the load already falls through to "M1", and the save now writes only macroId="M1" instead of inventing a number to replace the unusable one.

I also want the copy constructor to take part. Its body is empty today, and macroId is a private field of this class that starts as an empty string, so a copy of an "M1" handle ends up with an empty MacroId. If only saving were fixed, a layout that gets duplicated before it is saved would still lose the macro through its copies. The copy therefore takes over the macroId, but only when the source still depends on it. A copy of a handle that has since received a titan id keeps an empty MacroId, as it does now.

The real question is how to tell that a handle still depends on its macroId. Checking that the text is non-empty is not enough, because MacroId stays filled after someone assigns TitanId, and such a handle must save its number. Treating 0 as "no id" is not safe either: nothing here says that 0 is an invalid titan id, and titanId="0" in a file is accepted today like any other number.

A plain boolean set during loading has a similar flaw. It would have to be cleared when TitanId is assigned later, and that property is inherited, so this class has no obvious place to notice the assignment. Instead I remember the value TitanId holds at the moment the macroId is taken, in a nullable int called placeholderTitanId. While TitanId still equals that value, nobody has supplied a real id. Once it differs, the handle counts as having one, without any extra call from whoever resolves it.

Concretely, suppose the "M1" handle starts with a placeholder of 0 and some other code later sets TitanId to 12. The comparison fails, IsKnownOnlyByMacroId is false, and saving writes titanId="12", just as the present code does. A handle loaded straight from titanId="12" never has a placeholder at all, because the successful parse sets it to null, so it takes the same path and its attribute does not change.

One corner deserves naming. If the real id happens to equal the placeholder, the handle still looks unresolved and saves its macroId. That is a tolerable outcome, because the text still identifies the right macro and whatever translated it once can presumably do so again after the next load. The opposite mistake, writing a number that was never assigned, is the one that destroys information, so I prefer to err on this side.

Writing both attributes is another tempting option, and it does not work. Since the loader returns as soon as titanId parses, a placeholder number next to macroId="M1" would still win. Changing the loading order to prefer macroId would help here but would alter the result for files that carry both attributes today. Leaving titanId out for this one state keeps the reading rules as they are and uses only attribute names the loader already understands.

An empty macroId is also accepted by the loader, since it checks only that the attribute exists. There is nothing worth preserving in that case, and the same goes for a caller that clears MacroId through its public setter. The check therefore requires a non-empty text, and otherwise the save falls back to titanId as it does now. A caller that replaces the text on an unresolved handle gets the new text saved, which seems the natural meaning of the setter.

Construction order needs some care, because the constructor taking an XmlNode delegates to its base, which probably calls LoadAttributes from there. C# runs field initialisers before the base constructor, and the placeholder has no initialiser anyway, so values stored during that load survive. In the copy constructor the placeholder is read from the new handle's own TitanId after the base has finished, not taken from the source, so it is right whether or not the base copies the id. It still has to be checked that no other reader of these elements insists on finding titanId.

Tests should pin the round trip first: load macroId="M1", save, and expect macroId="M1" with no titanId, then load the result and expect MacroId to be "M1" again. The same should hold for a copy of that handle. A further test assigns an id different from the placeholder before saving and expects only titanId, and another loads titanId="12" alongside macroId="M1" and expects titanId="12" back. Finally, an element with neither usable attribute should still throw ObvolinLoadShowException.

@@ -1,8 +1,9 @@
 /*
  * Represents a macro as a titan item handle that defaults to the "Macros" group and saves its id
  * as a titanId XML attribute. Loading accepts either that numeric attribute or a string macroId
- * attribute, which it reads into the obsolete MacroId property. Loading fails when neither
- * attribute can be used.
+ * attribute, which it reads into the obsolete MacroId property. A handle that is known only by
+ * its macroId is saved and copied with that macroId until it gets a titan id of its own. Loading
+ * fails when neither attribute can be used.
  */
 using System;
 using System.Xml;
@@ -17,11 +18,20 @@
         private const string defaultAssignGroup = "Macros";
         private const string handleName = "Macro";
         public new const string XmlNodeName = "macroHandle";
+        private const string titanIdAttribute = "titanId";
+        private const string macroIdAttribute = "macroId";
 
         /// <summary>
-        /// Starts empty; LoadAttributes fills it only when no usable titanId attribute exists.
+        /// Starts empty; LoadAttributes fills it only when no usable titanId attribute exists, and
+        /// the copy constructor only when the source handle still depends on it.
         /// </summary>
         private string macroId = string.Empty;
+
+        /// <summary>
+        /// The value TitanId had when the macroId was taken over. Nobody assigned that value, so
+        /// it must not be saved as an id. Null when the handle was not identified by a macroId.
+        /// </summary>
+        private int? placeholderTitanId;
 
         protected MacroHandle()
         {
@@ -39,8 +49,16 @@
         {
         }
 
+        /// <summary>
+        /// A source that is still known only by its macroId passes it on, so that the copy keeps
+        /// pointing at the same macro.
+        /// </summary>
         public MacroHandle(MacroHandle handle) : base(handle)
         {
+            if (handle.IsKnownOnlyByMacroId)
+            {
+                KeepMacroId(handle.macroId);
+            }
         }
 
         public MacroHandle(AcwHandle handle, HandleController controller) : base(handle, controller)
@@ -52,6 +70,31 @@
         {
             get { return macroId; }
             set { macroId = value; }
+        }
+
+        /// <summary>
+        /// True while the macroId is the only thing that identifies the macro. It turns false as
+        /// soon as TitanId is set to something other than the placeholder. Should the real id equal
+        /// the placeholder, it stays true, which is harmless: the macroId names the same macro.
+        /// </summary>
+        private bool IsKnownOnlyByMacroId
+        {
+            get
+            {
+                return placeholderTitanId.HasValue
+                    && TitanId == placeholderTitanId.Value
+                    && !string.IsNullOrEmpty(macroId);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this handle by the given macroId and remembers the current TitanId as a mere
+        /// placeholder.
+        /// </summary>
+        private void KeepMacroId(string id)
+        {
+            macroId = id;
+            placeholderTitanId = TitanId;
         }
 
         public override string DefaultAssignGroup
@@ -80,16 +123,25 @@
         protected override void SaveAttributes(System.Xml.XmlWriter writer)
         {
             base.SaveAttributes(writer);
+            if (IsKnownOnlyByMacroId)
+            {
+                // Leave titanId out: LoadAttributes would prefer the placeholder number and never
+                // get to the macroId.
+                writer.WriteAttributeString(macroIdAttribute, macroId);
+                return;
+            }
+
             // LoadAttributes reads this attribute back first, before it tries the macroId
             // fallback.
-            writer.WriteAttributeString("titanId", TitanId.ToString());
+            writer.WriteAttributeString(titanIdAttribute, TitanId.ToString());
         }
 
         /// <summary>
         /// The base attributes load first. A titanId that parses as an int then wins: titanId="12"
         /// sets TitanId to 12 and returns. A missing or unparseable titanId falls through to
-        /// macroId, so titanId="x" with macroId="M1" sets MacroId to "M1". If neither is usable,
-        /// the load throws ObvolinLoadShowException.
+        /// macroId, so titanId="x" with macroId="M1" sets MacroId to "M1". TitanId is then only a
+        /// placeholder, and SaveAttributes writes the macroId back until TitanId changes. If
+        /// neither is usable, the load throws ObvolinLoadShowException.
         /// </summary>
         protected override void LoadAttributes(XmlNode node)
         {
@@ -97,20 +149,21 @@
 
             int paletteId;
 
-            var idNode = node.SelectSingleNode(@"@titanId");
+            var idNode = node.SelectSingleNode("@" + titanIdAttribute);
             if (idNode != null)
             {
                 if (int.TryParse(idNode.Value, out paletteId))
                 {
                     TitanId = paletteId;
+                    placeholderTitanId = null;
                     return;
                 }
             }
 
-            idNode = node.SelectSingleNode("@macroId");
+            idNode = node.SelectSingleNode("@" + macroIdAttribute);
             if (idNode != null)
             {
-                MacroId = idNode.Value;
+                KeepMacroId(idNode.Value);
                 return;
             }
 
